Each menu label of the grid header container (the columns text and the sort ascending, clear and descending texts) has to be assigned separately on every container. An application that serves several languages must repeat the same four assignments for each grid, and a missed one leaves that label unset.

Let a container take a MenuTextResolver: a function that receives the label's client name and returns the text to use. It supplies only labels that have no text of their own; an assigned label, even an empty one, wins. Clones keep the resolver. Containers without one behave as today.

The four labels in this model are independent strings. ColumnsText, SortAscText, SortClearText and SortDescText each have a private field, a getter that hands the field to InvokeGetter under the client name, and a setter that stores what InvokeSetter returns. Nothing connects them, so the only way to supply a label is to assign it, one property at a time, on each container. An application with one language hardly notices. One with several repeats the same four lookups wherever it builds a header container, and a forgotten one leaves the field null.

What is missing is a place to say once where menu texts come from. The natural key already exists, because every getter passes a string such as "columnsText" or "sortDescText". If the container holds a function from that client name to a text, one function can serve all four labels and be shared by any number of containers. Func<string, string> is enough for that, and it needs only the System import beside the existing GarsaVel.Core one.

I want the function consulted when a label is read, not when the resolver is assigned. Filling the four fields at assignment time would be shorter, but then order would matter: a label set before the resolver would have to be protected, and a label later set back to null would stay empty instead of falling back. It would also fix the language at construction. Reading late means a resolver that looks at the current culture answers for whoever is reading, which is what a multilingual application wants.

The fallback belongs in the getters and must stay out of the fields. The setters pass the private field as the previous value to InvokeSetter, so if a resolved text were stored there, it would look like something the caller had assigned. By leaving the setters alone and passing the field to InvokeGetter exactly as now, I keep the resolved text a view over an unset label. Whatever InvokeSetter does with the old value, it keeps receiving the same one.

The condition for falling back is null and nothing wider. An empty string is a value a caller can assign on purpose, and treating it as missing would override that choice. So string.IsNullOrEmpty is the wrong test here. If the resolver itself returns null, the getter returns null, which is the same answer an unset label gives without a resolver. That lets a resolver cover only some names and decline the rest.

Take a container with no labels set and a resolver that returns "Aufsteigend" for "sortAscText" and null for everything else. Today no resolver can be attached, and reading SortAscText passes a null field to InvokeGetter, which probably gives null straight back. With the new getter, that null goes to ResolveMenuText along with "sortAscText", the resolver is asked, and the result is "Aufsteigend". Reading SortClearText on the same container asks for "sortClearText", gets null, and returns null.

Now take the same container with SortAscText assigned "Up". Assuming InvokeSetter stores the assigned text, the present getter gives "Up", and so does the new one, because ResolveMenuText returns any non-null text before it looks at the resolver. With SortAscText assigned an empty string, the result is the empty string both before and after. And with no resolver on the container, ResolveMenuText returns the text it was given, null included, so existing callers read what they read today.

The copy constructor needs attention. Its body is empty and it relies on base(src), which cannot know about a private field declared in this class. Without an explicit assignment a clone would silently lose its resolver, so I copy the reference there. Sharing the delegate between original and clone is right, since it is a source of texts and not state belonging to one container. Whether base(src) carries the assigned labels across still has to be checked; if it does not, a clone would show the resolver's text for a label that had been assigned on the source, where today it would show none.

I considered a single method taking all four texts at once. It would shorten the assignments but keep them per container, and four string parameters in a row are easy to swap by mistake. Static default texts would avoid the repetition, but they would be shared by every request in the process, which is the wrong scope when languages differ between users. A per-container function has neither problem, and an application can still keep one static method and hand it to every container.

The new property is a server-side setting, so it does not go through InvokeGetter or InvokeSetter: those take a client name, and a delegate has no client counterpart. The resolved labels should reach the page because the serializer probably reads the label properties and not some other store; that is worth confirming. The fluent helper for this model has methods for the four labels but none for the resolver, so for now a caller sets it on the model, which TablePanel accepts as its columns value.

An exception thrown by the resolver passes to whoever reads the label. I prefer that to swallowing it, since a broken lookup would otherwise appear as a missing menu text with no hint of the cause. The resolver is also asked again on every read of an unset label, so it should be a cheap lookup. I say in its comment that it runs on each read, so that nobody puts something expensive or stateful behind it without noticing.

Tests should pin down the precedence above all: null falls back, assigned text wins, the empty string wins, and a null answer stays null. Each of the four properties needs a case that records the name passed to the resolver, because a copied getter with the wrong key would compile without complaint. Further cases should set a label back to null and expect the resolver's text again, clone a container and read a label from the clone, and read all four labels with no resolver to confirm that their results are unchanged.

@@ -5,8 +5,10 @@
  * cover the column menu text, the default column width, column hiding, the group-header and sealed
  * flags, sortability and the three sort menu labels. Each config routes through InvokeGetter and
  * InvokeSetter under its lower-camel client name, and the setter stores the result of
- * InvokeSetter.
+ * InvokeSetter. The column menu text and the three sort menu labels can also come from
+ * MenuTextResolver, which is asked only for a label whose own config reads as null.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -24,6 +26,7 @@
 
         protected internal GridHeaderContainer(GridHeaderContainer src) : base(src)
         {
+            _menuTextResolver = src._menuTextResolver;
         }
 
         public override object Clone()
@@ -68,11 +71,33 @@
             return new GridHeaderContainerDirectEventCollection();
         }
 
+        /// <summary>
+        /// A server-side setting with no client name of its own, so it does not route through
+        /// InvokeGetter and InvokeSetter.
+        /// </summary>
+        private Func<string, string> _menuTextResolver;
+
+        /// <summary>
+        /// Supplies the menu labels that have no text of their own. It receives the client name of
+        /// the label (columnsText, sortAscText, sortClearText or sortDescText) and returns the text,
+        /// or null to leave the label unset. It runs on each read of an unset label.
+        /// </summary>
+        public virtual Func<string, string> MenuTextResolver
+        {
+            get { return _menuTextResolver; }
+            set { _menuTextResolver = value; }
+        }
+
         private string _columnsText;
 
         public virtual string ColumnsText
         {
-            get { return this.InvokeGetter<string>("columnsText", false, _columnsText); }
+            get
+            {
+                string text = this.InvokeGetter<string>("columnsText", false, _columnsText);
+
+                return this.ResolveMenuText("columnsText", text);
+            }
             set { _columnsText = this.InvokeSetter<string>("columnsText", false, _columnsText, value); }
         }
 
@@ -129,13 +154,19 @@
 
         /// <summary>
         /// SortAscText, SortClearText and SortDescText are separate strings, each keyed by its own
-        /// client name, so one label can be changed without touching the others.
+        /// client name, so one label can be changed without touching the others. A label left null
+        /// is looked up through MenuTextResolver under that same name.
         /// </summary>
         private string _sortAscText;
 
         public virtual string SortAscText
         {
-            get { return this.InvokeGetter<string>("sortAscText", false, _sortAscText); }
+            get
+            {
+                string text = this.InvokeGetter<string>("sortAscText", false, _sortAscText);
+
+                return this.ResolveMenuText("sortAscText", text);
+            }
             set { _sortAscText = this.InvokeSetter<string>("sortAscText", false, _sortAscText, value); }
         }
 
@@ -143,7 +174,12 @@
 
         public virtual string SortClearText
         {
-            get { return this.InvokeGetter<string>("sortClearText", false, _sortClearText); }
+            get
+            {
+                string text = this.InvokeGetter<string>("sortClearText", false, _sortClearText);
+
+                return this.ResolveMenuText("sortClearText", text);
+            }
             set { _sortClearText = this.InvokeSetter<string>("sortClearText", false, _sortClearText, value); }
         }
 
@@ -151,8 +187,29 @@
 
         public virtual string SortDescText
         {
-            get { return this.InvokeGetter<string>("sortDescText", false, _sortDescText); }
+            get
+            {
+                string text = this.InvokeGetter<string>("sortDescText", false, _sortDescText);
+
+                return this.ResolveMenuText("sortDescText", text);
+            }
             set { _sortDescText = this.InvokeSetter<string>("sortDescText", false, _sortDescText, value); }
+        }
+
+        /// <summary>
+        /// Only null counts as unset: an empty string is a label chosen by the caller and is
+        /// returned as it is. The resolved text is never stored in the label's own field.
+        /// </summary>
+        private string ResolveMenuText(string name, string text)
+        {
+            Func<string, string> resolver = this.MenuTextResolver;
+
+            if (text != null || resolver == null)
+            {
+                return text;
+            }
+
+            return resolver(name);
         }
     }
 }
